ViewModelNewLogin is harder to follow than its small job deserves. Each of the four texts it shows (user, system number, project, C-Key marking) is declared twice, once as storage and once as a pass-through. The setup run by DeferredConstructor is scattered over tiny single-use helpers, although its order matters. Accepting a login does several things in one dense line.

Simplify the class so that each text has one declaration and the setup order can be read in one place. Bindings, empty defaults, the order of operations and the login result must stay exactly as they are.

The view model keeps UserName, SystemNumber, Project and CKeyMarking in two forms. There is a private string field with an empty default for each, and a public expression-bodied property that only returns the field. InitializeText writes the fields and the bindings read the properties. Nothing happens between the two, so the pair carries no information that a single member would not.

That split also scatters the explanation. The rule that the texts stay empty until a ShowLoginViewParameter is found is documented on the fields, while a reader coming from the bindings arrives at the properties, where nothing says so. Adding a fifth text today means a new field, a new property and a new assignment, and the first two are easy to let drift apart in name or default.

The natural fix is an auto-property with a private setter and an empty string initializer. It keeps the public getter and its type, keeps the default next to the name, and gives the comment one obvious home. The file already uses this shape for LoginCommand, which has a public getter and a private setter, so no new convention enters the class.

I consider holding the ShowLoginViewParameter itself in one field and letting each property read through it. That also gets rid of the four strings, but each getter then has to handle the missing parameter, and the handling would be repeated four times. It also changes when the values are read: today they are copied once during setup, and a forwarding getter would read them again at each access. Copying into the properties keeps the present timing, so I stay with it.

The second awkward spot is the setup. DeferredConstructor calls InitializeCommands, InitializeText and InitializeSplashAttributes. The last of these contains only CloseVisible = true, and the first contains two assignments. The comment above DeferredConstructor explains that commands come before text, yet to see what that covers one has to visit the helpers. Putting those three assignments directly into DeferredConstructor makes the sequence visible: LoginCommand, CloseViewCommandParams, the text, then CloseVisible.

I keep InitializeText as its own method, because it has a condition and several assignments and its name says something useful. I also keep the exact order. CloseVisible comes from outside this class, and its setter probably notifies the view, so there is no reason to move it ahead of the text merely for tidiness. The existing comment about commands being built first stays true as it stands.

Inside InitializeText, all the work sits in the branch where the parameter exists. Turning the condition round and returning early leaves the four assignments at the method's base level. This is safe because the return leaves only InitializeText: DeferredConstructor carries on and still sets CloseVisible. Had I folded the text reading into DeferredConstructor as well, an early return there would have skipped that last step, which is one more reason to leave the method separate.

The login action is the third place. One statement casts the command parameter, reads Password, wraps it in a ProtectedString, wraps that in an AuthenticationResultParameter and hands it to ParameterManager. Naming the box and the PIN splits this into readable steps without changing what runs or in what order. The cast stays a hard cast, so a parameter of the wrong type still fails with InvalidCastException, and a null one still fails when Password is read. A softer check would quietly change that behaviour.

Take a parameter with UserName "operator1", SystemNumber "42", Project "North" and CKeyMarking "A7". At present these values go into the four fields, and the properties return "operator1", "42", "North" and "A7". Afterwards the same values are assigned straight to the properties, which return the same four strings. With no ShowLoginViewParameter, the present code skips the branch and every property returns ""; the new code returns early, the initializers stand, and every property again returns "". In both cases CloseVisible ends up true.

A null inside the parameter deserves care. If Project were null, the present code stores null and the property returns null, because the empty default applies only when the whole parameter is absent. I assign the value as it comes and do not coalesce it to an empty string, so that case is unchanged too. It would be tempting to tidy it in passing, but that would be a different result and belongs elsewhere.

On the outside, the view obtains its DataContext from CreateViewModel<ViewModelNewLogin>() on the view model manager, and that needs nothing beyond the type itself. The public property names, types and getters stay, and the setters are private, so no other class gains a way to write them. The bindings are described as read-only, so they only need the getters; I would still open the login view once to confirm that all four texts appear. The opening comment of the file speaks of four fields being filled, which stops being true, so it has to speak of properties instead.

A test should pin down the behaviour rather than the shape. With a parameter present, the four properties should equal its values after DeferredConstructor; without one, they should be empty strings, and LoginCommand, CloseViewCommandParams and CloseVisible should still be set. A third case should execute the command with a PasswordBox holding "1234" and check that an AuthenticationResultParameter is added before CloseView is called with the view's own ViewID. That last one needs an STA thread because PasswordBox is a WPF control, and probably substitutes for the two managers.

@@ -2,7 +2,7 @@
  * Shows the user, system number, project and C-Key marking read from a ShowLoginViewParameter. It
  * then wraps the PIN typed into a PasswordBox in a ProtectedString and adds it as a parameter
  * before closing its own view. DeferredConstructor must run before the view is used, because it
- * builds LoginCommand and fills the four fields that the read-only bindings return.
+ * builds LoginCommand and fills the four properties that the read-only bindings show.
  */
 using ElvoTor.Managers.Views.Commands.CommandsParameters;
 using ElvoTor.Parameters.Authentication;
@@ -21,17 +21,6 @@
     /// </summary>
     public class ViewModelNewLogin : ViewModelBase
     {
-        #region Fields
-        /// <summary>
-        /// These four fields stay empty until InitializeText finds a ShowLoginViewParameter; with
-        /// no parameter, every binding shows empty text.
-        /// </summary>
-        private string _userName = "";
-        private string _systemNumber = "";
-        private string _project = "";
-        private string _cKeyMarking = "";
-        #endregion
-
         #region Splash Methods
         /// <summary>
         /// The commands are built before the text is read, so LoginCommand and the close parameters
@@ -39,20 +28,25 @@
         /// </summary>
         public override void DeferredConstructor()
         {
-            InitializeCommands();
+            LoginCommand = new RelayCommand(OnLoginCommand, CanLogin);
+            CloseViewCommandParams = new CloseViewCommandParams(ViewID);
             InitializeText();
-            InitializeSplashAttributes();
+            CloseVisible = true;
         }
         #endregion
 
         #region UI Binding Methods
-        public string UserName => _userName;
+        /// <summary>
+        /// This and the next three properties stay empty until InitializeText finds a
+        /// ShowLoginViewParameter; with no parameter, every binding shows empty text.
+        /// </summary>
+        public string UserName { get; private set; } = "";
 
-        public string SystemNumber => _systemNumber;
+        public string SystemNumber { get; private set; } = "";
 
-        public string Project => _project;
+        public string Project { get; private set; } = "";
 
-        public string CKeyMarking => _cKeyMarking;
+        public string CKeyMarking { get; private set; } = "";
 
         /// <summary>
         /// Takes the PasswordBox that holds the PIN.
@@ -63,27 +57,18 @@
         #region Private Methods
         private void InitializeText()
         {
-            // Without the parameter the fields keep their empty defaults; nothing is thrown.
-            if (ParameterManager.ExistsParameter<ShowLoginViewParameter>())
+            // Without the parameter the properties keep their empty defaults; nothing is thrown.
+            if (!ParameterManager.ExistsParameter<ShowLoginViewParameter>())
             {
-                var par = ParameterManager.GetParameter<ShowLoginViewParameter>();
+                return;
+            }
 
-                _userName = par.UserName;
-                _systemNumber = par.SystemNumber;
-                _project = par.Project;
-                _cKeyMarking = par.CKeyMarking;
-            }
-        }
+            var loginParameter = ParameterManager.GetParameter<ShowLoginViewParameter>();
 
-        private void InitializeSplashAttributes()
-        {
-            CloseVisible = true;
-        }
-
-        private void InitializeCommands()
-        {
-            LoginCommand = new RelayCommand(OnLoginCommand, CanLogin);
-            CloseViewCommandParams = new CloseViewCommandParams(ViewID);
+            UserName = loginParameter.UserName;
+            SystemNumber = loginParameter.SystemNumber;
+            Project = loginParameter.Project;
+            CKeyMarking = loginParameter.CKeyMarking;
         }
 
         /// <summary>
@@ -99,7 +84,10 @@
         {
             // The cast relies on the same PasswordBox that CanLogin accepts. The result is added
             // before CloseView, so it is already present when the view closes.
-            ParameterManager.AddParameter(new AuthenticationResultParameter(new ProtectedString(((PasswordBox)parameter).Password)));
+            var pinBox = (PasswordBox)parameter;
+            var pin = new ProtectedString(pinBox.Password);
+
+            ParameterManager.AddParameter(new AuthenticationResultParameter(pin));
             ViewManager.CloseView(ViewID);
         }
         #endregion
